The mouse wheel only changes the zoom distance, so the view always closes in on the centre of the screen, wherever the pointer is. To inspect something near the edge, the player has to zoom and then pan.

Wheel zoom should keep the ground under the cursor in place, both in and out, with the usual smooth easing. Keyboard zoom and zoom driven by scripts should stay centred. The view should also stay centred while panning is locked, while a target is followed, or when the pointer is over UI. Designers should be able to turn this off per camera in the inspector.

The wheel and the zoom keys currently feed one local value, `zoom`, which goes to `ChangeZoom`. That method only touches `mDesiredZoomDistance`. The look-at point is not involved, and since the camera sits behind the look-at along its view direction, every wheel notch closes in on the middle of the screen. The cursor position is already known in the same method, but the zoom branch ignores it.

Numbers make the annoyance concrete. Say the camera looks at (100, 0, 100) from a distance of 25 and the cursor rests on level ground at (110, 0, 106). One notch up at `MouseWheelZoomSpeed` 4 takes the desired zoom to 21 and leaves the desired look-at at (100, 0, 100). The point the player is aiming at drifts outward on screen, and a few more notches can push it out of view. The player then has to pan after it.

What I want is a look-at shift that exactly compensates for the change in distance. With unchanged rotation and level ground, the point under a resting cursor is the look-at plus some offset, and that offset grows in proportion to the zoom distance. So I can measure the offset per unit of zoom from the current view and multiply it by the distance removed. In the example the offset per unit is (0.4, 0, 0.24), four units are removed, and the look-at target becomes (101.6, 0, 100.96). At distance 21 the cursor covers 101.6 + 8.4 = 110 and 100.96 + 5.04 = 106, the same ground as before.

The easing fits this well. `Update` moves both the look-at and the zoom distance with the same `lerp` factor, so the relation holds on every frame in between, not only at the end. Halfway through the example the look-at is (100.8, 0, 100.48) and the zoom is 23, and the cursor still covers (110, 0, 106). That makes the shared factor something the feature depends on, so I want a comment there; otherwise someone may later give zoom its own smoothing speed and make the ground swim under the cursor.

An obvious alternative is to scale the desired look-at about the hit point by the ratio of new to old zoom. When the camera is at rest it gives the same answer. During a long glide it does not: the desired look-at may be far from what is on screen, and scaling that whole distance would drag the destination back a long way for one notch. Measuring the offset from the current look-at and zoom, then adding a small shift to the desired look-at, treats a notch like a small pan. A glide to a location still arrives close to where it was heading.

The shift has to follow the zoom change that really happens, not the one requested. `ChangeZoom` clamps, so I compare the desired distance before and after the call. Take a desired and current zoom of 48, a look-at x of 100 and a cursor at x 112 on level ground. A notch down asks for 52 and gets 50. Today the look-at target stays at 100. With the shift, minus two units times 0.25 gives 99.5, and 99.5 + 12.5 is 112 again. A further notch at the limit changes nothing, so no shift may happen either, or the view would creep sideways at full zoom.

Zooming out uses the same formula with the sign reversed. I prefer that to zooming out from the centre, because a notch in followed by a notch out with the cursor still then returns to the starting view on level ground, as long as neither a zoom limit nor the level bounds interfere.

To find the ground I cast a ray from the camera through the cursor against the terrain layer, up to twice `MaxZoomDistance`. If it misses, I intersect a horizontal plane at the height of the look-at, within the same reach, which covers scenes without terrain colliders. If that fails too, for instance with the cursor above the horizon, the notch is a plain centred zoom. The component needs its `Camera` for the ray, and fetching it once in `Awake` is enough. Without a camera the zoom simply stays centred.

Panning already knows how to move the look-at target properly: add the move, take the terrain height when terrain exists, then clamp to the level bounds. A cursor shift needs exactly the same treatment, so I move those steps into one small method that both use. Panning gives the same result as before. I drop the vertical part of the cursor offset, because the terrain height decides y anyway. The price is that on steep or uneven ground the point under the cursor can slide a little. I accept that, since a look-at that floats above or sinks below the ground would affect later rotation and panning.

Several situations must keep the zoom centred. `PanLocked` promises that the player cannot move the look-at, so the wheel must not become a way around it. While a target is followed, `Update` overwrites the desired look-at from the target anyway, and unlike a pan, a wheel notch should not end the follow. With the pointer over UI, `ForceAllowZoomWithMouse` still lets the wheel through, but there is no meaningful ground under a panel. A cursor outside the camera's pixel area is no sensible anchor either.

`ChangeZoom` itself must not learn about the cursor. `MovieHelper` calls it with `ZoomPerSecond`, and a scripted movie zoom that wandered toward wherever the mouse rests would be wrong. So the method keeps its signature and behaviour, and only the input handling adds the shift. The tutorial compares its section's starting `LookAtPos` with `CurrentCameraLookAtPos`, so a wheel zoom with panning unlocked can now count as movement there. It probably locks zoom during the panning section, as it does set `ZoomLocked`, but that still has to be checked.

Key and wheel input are summed before the clamp today, and I keep it that way. Calling `ChangeZoom` twice would give slightly different results at a limit when the two oppose each other. If both are active in one frame, the whole change is anchored to the cursor, and the key's share is one frame's worth. Keys alone never trigger the shift. The zoom part grows enough that it deserves its own method, still guarded by `ZoomLocked`.

The feature should be on by default, because it is what the wheel is meant to do now, with a public field under the Zoom header to disable it. Existing scenes should pick up the initial value for a field they have not serialized. The save data needs no change: it holds the look-at and zoom, and a shifted look-at is an ordinary look-at.

A test should use level ground and pin down the invariant, not particular coordinates: after a notch and enough frames to settle, the ray through the unchanged cursor hits the same point within a small tolerance. It should cover both directions, a notch cut short by the limit, and a notch at the limit that leaves the look-at untouched. Separate cases should check that the look-at target stays put for key zoom, for direct `ChangeZoom` calls, with `PanLocked` set and with the field switched off, and that a followed target remains followed after a notch.

@@ -5,6 +5,8 @@
  * from the three values in ApplyToTransform. SetToInitialCamera, LockToCurrentLocation and Load
  * set current and desired together and apply at once, so the camera jumps instead of gliding.
  * Rotation is never smoothed and takes effect in the same frame.
+ * The mouse wheel zooms towards the cursor: along with the desired zoom it shifts the desired
+ * look-at, so the ground under the cursor stays there. Keys and ChangeZoom zoom on the look-at.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Persistence;
@@ -15,7 +17,8 @@
 namespace Assets.Scripts.UI
 {
     // RTS camera on the main camera: orbits a look-at point on the ground at a zoom distance.
-    // The player pans the look-at point, rotates around it and zooms; scripts move it with GoToLocation,
+    // The player pans the look-at point, rotates around it and zooms (with the wheel towards the
+    // ground under the cursor); scripts move it with GoToLocation,
     // FollowTarget, ChangeZoom and LockToCurrentLocation (taking over from a cinemachine transition camera).
     [DisallowMultipleComponent]
     public class CameraMovement : MonoBehaviour
@@ -42,6 +45,11 @@
         public float InitialZoomDistance = 25f;
         public float KeyboardZoomSpeed = 20f;
         public float MouseWheelZoomSpeed = 4f;
+        /// <summary>
+        /// Keeps the ground under the cursor in place while zooming with the mouse wheel. When off,
+        /// the wheel zooms on the centre of the view like the keyboard does.
+        /// </summary>
+        public bool ZoomTowardsCursor = true;
 
         [Header("Pan")]
         public float KeyboardPanSpeed = 20f;
@@ -56,10 +64,10 @@
         [Header("Movement")]
         public float MoveSmoothing = 8f;
 
-        public bool PanLocked { get; set; }
+        public bool PanLocked { get; set; }    // Also keeps the mouse wheel zoom on the centre of the view.
         public bool RotateLocked { get; set; }
         public bool ZoomLocked { get; set; }
-        public bool ForceAllowZoomWithMouse { get; set; }    // Zoom with the mouse wheel even while over UI.
+        public bool ForceAllowZoomWithMouse { get; set; }    // Zoom with the mouse wheel even while over UI (on the centre of the view).
         /// <summary>
         /// Start reads this once and clears it, so it must be set before the component's Start
         /// runs.
@@ -90,6 +98,11 @@
         /// reuses it, so a reset restores the authored tilt.
         /// </summary>
         private float mInitialPitch;
+        /// <summary>
+        /// Only used to find the ground under the cursor. Without a camera the wheel zooms on the
+        /// centre of the view.
+        /// </summary>
+        private Camera mCamera;
 
         private GameObject mFollowTarget;
 
@@ -106,6 +119,7 @@
         private void Awake()
         {
             mInitialPitch = transform.eulerAngles.x;
+            mCamera = GetComponent<Camera>();
         }
 
         public void Start()
@@ -180,6 +194,10 @@
             ZoomLocked = locked;
         }
 
+        /// <summary>
+        /// Zooms on the look-at point and never moves it, wherever the cursor is. Only the mouse
+        /// wheel input adds a shift towards the cursor.
+        /// </summary>
         public void ChangeZoom(float amount)
         {
             // A positive amount zooms out. With a desired zoom of 25, ChangeZoom(30) gives 55,
@@ -286,6 +304,8 @@
 
             // This is exponential easing: each frame closes a fraction of the remaining gap. At 8
             // and 60 fps that is about 0.133. At 0.125 s or more per frame the camera snaps.
+            // Look-at and zoom have to share this factor. It keeps the ground under the cursor in
+            // place during the whole easing of a mouse wheel zoom, not just at its end.
             float lerp = Mathf.Clamp01(MoveSmoothing * deltaTime);
             mLookAtPos = Vector3.Lerp(mLookAtPos, mDesiredLookAtPos, lerp);
             mZoomDistance = Mathf.Lerp(mZoomDistance, mDesiredZoomDistance, lerp);
@@ -415,42 +435,80 @@
                     Vector3 move = Quaternion.Euler(0f, mRotation.y, 0f) * new Vector3(pan.x, 0f, pan.y);
                     // The move is added to the target, not the current point, so held input runs
                     // ahead of the smoothing.
-                    Vector3 newLookAt = mDesiredLookAtPos + move;
-                    if (Services.Terrain != null && Services.Terrain.TerrainComp != null)
-                    {
-                        // The look-at rides on the terrain height when terrain exists. Otherwise
-                        // it keeps the previous target height.
-                        newLookAt.y = Services.Terrain.GetTerrainHeight(newLookAt);
-                    }
-                    mDesiredLookAtPos = ClampToLevelBounds(newLookAt);
+                    ShiftDesiredLookAt(move);
                 }
             }
 
             if (!ZoomLocked)
             {
-                float zoom = 0f;
-                if (useKeyboard && GlobalGameData.Options.GetKey(HotKeyType.Keyboard_CameraZoomIn))
-                {
-                    // Zooming in lowers the distance, and zooming out raises it.
-                    zoom -= KeyboardZoomSpeed * deltaTime;
-                }
-                if (useKeyboard && GlobalGameData.Options.GetKey(HotKeyType.Keyboard_CameraZoomOut))
-                {
-                    zoom += KeyboardZoomSpeed * deltaTime;
-                }
-                // A wheel notch up (delta y = 1) at speed 4 moves the target 4 units closer. Over
-                // the UI the wheel is ignored unless forced.
-                if (!isPointerOverUI || ForceAllowZoomWithMouse)
-                {
-                    zoom -= Input.mouseScrollDelta.y * MouseWheelZoomSpeed;
-                }
-
-                if (zoom != 0f)
-                {
-                    // ChangeZoom clamps the target, so held zoom keys stop at the limits.
-                    ChangeZoom(zoom);
-                }
-            }
+                HandleZoom(deltaTime, useKeyboard, isPointerOverUI, mousePosition);
+            }
+        }
+
+        private void HandleZoom(float deltaTime, bool useKeyboard, bool isPointerOverUI, Vector3 mousePosition)
+        {
+            float zoom = 0f;
+            if (useKeyboard && GlobalGameData.Options.GetKey(HotKeyType.Keyboard_CameraZoomIn))
+            {
+                // Zooming in lowers the distance, and zooming out raises it.
+                zoom -= KeyboardZoomSpeed * deltaTime;
+            }
+            if (useKeyboard && GlobalGameData.Options.GetKey(HotKeyType.Keyboard_CameraZoomOut))
+            {
+                zoom += KeyboardZoomSpeed * deltaTime;
+            }
+            // A wheel notch up (delta y = 1) at speed 4 moves the target 4 units closer. Over
+            // the UI the wheel is ignored unless forced.
+            float wheelZoom = 0f;
+            if (!isPointerOverUI || ForceAllowZoomWithMouse)
+            {
+                wheelZoom = -Input.mouseScrollDelta.y * MouseWheelZoomSpeed;
+            }
+            zoom += wheelZoom;
+
+            if (zoom == 0f)
+            {
+                return;
+            }
+
+            // ChangeZoom clamps the target, so held zoom keys stop at the limits. The cursor shift
+            // uses the distance that was really removed, so it stops at the limits as well.
+            float previousZoomDistance = mDesiredZoomDistance;
+            ChangeZoom(zoom);
+            float removedDistance = previousZoomDistance - mDesiredZoomDistance;
+
+            if (wheelZoom != 0f && removedDistance != 0f && !isPointerOverUI && CanZoomTowardsCursor(mousePosition))
+            {
+                ShiftTowardsCursor(mousePosition, removedDistance);
+            }
+        }
+
+        private bool CanZoomTowardsCursor(Vector3 mousePosition)
+        {
+            // A locked pan or a followed target owns the look-at, so the zoom must not move it.
+            if (!ZoomTowardsCursor || PanLocked || mFollowTarget != null)
+            {
+                return false;
+            }
+
+            return mCamera != null && mZoomDistance > 0f && Input.mousePresent && mCamera.pixelRect.Contains(mousePosition);
+        }
+
+        // A negative removedDistance (zooming out) shifts the look-at away from the cursor.
+        private void ShiftTowardsCursor(Vector3 mousePosition, float removedDistance)
+        {
+            Vector3 groundPoint;
+            if (!TryGetGroundPoint(mousePosition, out groundPoint))
+            {
+                return;
+            }
+
+            // On level ground the cursor's offset from the look-at grows in proportion to the zoom
+            // distance. With an offset of 10 at zoom 25, removing 4 units shifts the look-at by 1.6,
+            // and the remaining offset of 8.4 at zoom 21 ends at the same ground point.
+            Vector3 offsetPerZoomUnit = (groundPoint - mLookAtPos) / mZoomDistance;
+            offsetPerZoomUnit.y = 0f;
+            ShiftDesiredLookAt(offsetPerZoomUnit * removedDistance);
         }
 
         private float ClampZoom(float zoomDistance)
@@ -472,6 +530,45 @@
             return cameraBounds.ClosestPoint(lookAtPos);
         }
 
+        // Moves the look-at target along the ground, for panning and for zooming towards the cursor.
+        private void ShiftDesiredLookAt(Vector3 move)
+        {
+            Vector3 newLookAt = mDesiredLookAtPos + move;
+            if (Services.Terrain != null && Services.Terrain.TerrainComp != null)
+            {
+                // The look-at rides on the terrain height when terrain exists. Otherwise it keeps
+                // the previous target height.
+                newLookAt.y = Services.Terrain.GetTerrainHeight(newLookAt);
+            }
+            mDesiredLookAtPos = ClampToLevelBounds(newLookAt);
+        }
+
+        private bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 groundPoint)
+        {
+            float maxDistance = MaxZoomDistance * 2f;
+            Ray ray = mCamera.ScreenPointToRay(screenPosition);
+
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, maxDistance, Utils.LayersMasks.Terrain))
+            {
+                groundPoint = hit.point;
+                return true;
+            }
+
+            // Without terrain under the cursor, a level plane through the look-at stands in for it.
+            // A cursor above the horizon or too far out finds nothing.
+            Plane lookAtPlane = new Plane(Vector3.up, mLookAtPos);
+            float distance;
+            if (lookAtPlane.Raycast(ray, out distance) && distance <= maxDistance)
+            {
+                groundPoint = ray.GetPoint(distance);
+                return true;
+            }
+
+            groundPoint = Vector3.zero;
+            return false;
+        }
+
         private void ApplyToTransform()
         {
             Quaternion rotation = Quaternion.Euler(mRotation);
